Diameters in the new water pipe dialog are handled roughly. Switching material always throws the typed diameter away and puts back the fixed default, even when the new material offers the same size. A diameter missing from the list for a class is also replaced by that default rather than the closest size. Meanwhile Naprej accepts any positive number, so a typo like 105 for PE silently creates a non-standard pipe. The dialog should keep or move to the nearest listed diameter and warn about a non-standard diameter, accepting it only on a repeated confirmation. An error message should disappear once the user edits the value.

Today the dialog fills the diameter combo from VodovodJedro.Premeri for the checked material and class. NapolniDn keeps the text only when it parses, after truncation, to a diameter that is in that list. An empty text or any value outside a non-empty list becomes the fixed default, "110" for PE and "100" for every other material. The material buttons' Checked handler goes further and calls NapolniDn with an empty string, so a material change always lands on that default regardless of what was typed.

There are two weaknesses in this. The first is lost input. Suppose someone picks 150 for NL and then decides the pipe is steel. The diameter jumps back to 100, even if the steel list also holds 150. Changing the SDR class on PE behaves almost as badly. The class handler does pass IzbiraDn.Text, but when the typed value is missing from the new list it falls to 110, not to the closest size. The second weakness is in Naprej_Click. It only checks that the number is positive, then rounds it and stores it. A mistyped 105 on PE therefore goes straight into Izbrano as a non-standard pipe, with no hint that the catalogue has nothing of that size.

For the refilling I want one consistent rule. If the text is in the list, keep it. If it is a positive number outside a non-empty list, move to the nearest listed diameter. If it is empty, unparsable or not positive, use the material default as before. An empty list keeps any non-empty text, exactly as now. With this rule the material handler can pass IzbiraDn.Text instead of an empty string. A diameter that exists in both materials survives the switch, and an empty field still gets the default.

Picking the nearest entry needs a tie rule. I choose the larger diameter, because a pipe one step larger is the safer mistake hydraulically. This also keeps the example the old comment gives. If the PE list holds 90 and 110 but not 100, the text "100" still becomes "110", now by distance and not by default. A small static helper ordered by absolute distance and then by descending size does the job. Naprej_Click can reuse it to name the nearest size in its warning. The lists contain integers, since the code compares them against an int cast, so the helper can take an IEnumerable<int>. That needs System.Collections.Generic in the usings.

I considered snapping in Naprej_Click as well, so that a non-standard value would be quietly replaced on confirm. I reject that. Some networks really do contain odd sizes, and silently changing what the user confirmed is worse than today's behaviour. Refusing non-standard sizes outright is too strict for the same reason. So Naprej_Click warns once, names the nearest standard diameter, and accepts the same value on a second click.

The confirmation needs a key. The text alone is not enough, because the warning is about a particular list. A value confirmed for PE SDR11 should not carry over silently after the user switches to SDR17 with the same text. So the key joins the material, the effective class and the trimmed text. It is stored in a new private field that stays null until a warning is shown.

The effective class matters here. Naprej_Click already turns an empty PE class into SDR11 and gives non-PE materials an empty class. I compute that once into a local, use it for the Premeri lookup behind the check, and use it again for Izbrano.Razred. The class the warning was checked against is then the class that gets stored. The rounded diameter likewise becomes a local that feeds both the check and Izbrano.Dn. Today 109.6 gives 110 and it still does. The check and the stored value can no longer disagree about rounding.

The warning text goes into Sporocilo, the same block that carries the existing "Premer mora biti pozitivno število (mm)." message, and Sporocilo becomes visible. The text names the diameter, the material with its class when there is one, and the nearest listed size, and it asks for a second click on Naprej. It is formatted with the invariant culture, so the numbers read the same as the combo items.

Sporocilo has its own gap. Once the positive-number message is shown it never goes away, even after the user corrects the value, because nothing hides it. I hook the combo's text changes through TextBoxBase.TextChangedEvent. That is a bubbling routed event from the editable text box inside the ComboBox, so AddHandler on IzbiraDn receives it, and it needs System.Windows.Controls.Primitives. The handler hides Sporocilo and forgets any pending confirmation. Editing the diameter after a warning therefore means the new value has to be judged again.

I register this handler after _polnimo is cleared. The initial fill in the constructor then does not run it, although running it would be harmless. Later programmatic changes made by NapolniDn do trigger it, and that is what I want. If a class change moves 105 to 110, the old warning and confirmation are stale and should disappear. The handler collapses Sporocilo. The markup probably starts it collapsed, which still has to be checked so the layout does not shift.

A few edge cases need care. With an empty list nothing is non-standard, so no warning appears and behaviour is as today. With an unparsable value Naprej_Click still stops at the positive-number check first. NapolniDn's membership test still truncates while Naprej_Click rounds. That is harmless: a text like "109.6" is moved to 110 by the refill, and a typed "110.4" is kept and rounds to a listed 110. For PE with an unrecognised class, NapolniDn still asks Premeri with an empty class, as it does now. Only Naprej_Click looks up SDR11, which is the class it will store.

Callers see one difference, and it is intended. The caller creates the dialog with the previous NovVodovod, shows it modally and takes Izbrano only when the result is true. A restored Dn that is not in the list now opens as the nearest listed diameter rather than the material default. A non-standard diameter now needs two clicks before Izbrano is set. The constructor signature, Izbrano and DialogResult behave as before. The file header, the handler comment and the NapolniDn comment are rewritten to describe the new rules.

Tests should cover the following. Switching NL to steel with 150 typed keeps 150 when steel lists it. PE 100 between 90 and 110 becomes 110. PE 105 warns on the first Naprej, the message names 110, and Izbrano stays null. A second click yields Dn 105 with class SDR11. Editing the text after the warning requires confirmation again. Switching class after the warning also drops it. Typing a new value hides the positive-number message.

@@ -3,13 +3,17 @@
  * choice in Izbrano. The constructor builds the material buttons, restores the other controls, and
  * fills the class buttons and the diameter list while _polnimo is true. Clearing _polnimo
  * afterwards lets the Checked handlers rebuild the class and diameter lists when the user changes
- * material or class. Naprej_Click validates the diameter, builds Izbrano and closes with
- * DialogResult true; Preklici_Click closes with false.
+ * material or class; a diameter that the new list lacks moves to the nearest listed one.
+ * Naprej_Click validates the diameter, asks for a second click when it is not a standard one for
+ * the chosen material and class, builds Izbrano and closes with DialogResult true; Preklici_Click
+ * closes with false. Editing the diameter hides the message and drops a pending confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Globalization;
 
 namespace Galtalio
@@ -25,6 +29,12 @@
         /// </summary>
         private bool _polnimo = true;     // med nastavljanjem ignoriraj dogodke
 
+        /// <summary>
+        /// Material, class and diameter text for which the user has already been warned that the
+        /// diameter is not standard; a second Naprej click with the same key goes through.
+        /// </summary>
+        private string _potrjeno;
+
         public NovVodovod Izbrano { get; private set; }
 
         public VodovodNovOkno(NovVodovod zadnje)
@@ -46,8 +56,9 @@
                 gm.Checked += (_, __) =>
                 {
                     // A new material rebuilds the class buttons with an empty wish (SDR11 for PE)
-                    // and resets the diameter to that material's default.
-                    if (!_polnimo) { NapolniRazrede(""); NapolniDn(""); }
+                    // and keeps the typed diameter when the new list has it, otherwise moves it
+                    // to the nearest listed one (an empty field gets the material's default).
+                    if (!_polnimo) { NapolniRazrede(""); NapolniDn(IzbiraDn.Text); }
                 };
                 PanelMaterial.Children.Add(gm);
             }
@@ -60,6 +71,9 @@
             NapolniRazrede(_zacetno.Razred);
             NapolniDn(_zacetno.Dn.ToString(CultureInfo.InvariantCulture));
             _polnimo = false;
+            // Text changes bubble up from the editable box inside the combo.
+            IzbiraDn.AddHandler(TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler((_, __) => DnSpremenjen()));
             OmogociPobrisi();
         }
 
@@ -114,13 +128,34 @@
         {
             var ds = VodovodJedro.Premeri(Material, Razred);
             IzbiraDn.ItemsSource = ds.Select(d => d.ToString(CultureInfo.InvariantCulture)).ToList();
-            // Text is kept only if it parses to a diameter in the list (fractions truncated,
-            // unparsable counts as 0); e.g. PE text "100" not in the list becomes "110". An empty
-            // list keeps any non-empty text.
-            if (string.IsNullOrEmpty(besedilo)
-                || (ds.Count > 0 && !ds.Contains((int)(KanalJedro.Stevilo(besedilo) ?? 0))))
-                besedilo = Material == "PE" ? "110" : "100";
+            // Text is kept if it parses to a diameter in the list (fractions truncated). Other
+            // positive numbers move to the nearest listed diameter, e.g. PE text "100" becomes
+            // "110" when 90 and 110 are listed; empty, unparsable or non-positive text becomes the
+            // material's default. An empty list keeps any non-empty text.
+            string privzeti = Material == "PE" ? "110" : "100";
+            if (string.IsNullOrEmpty(besedilo))
+                besedilo = privzeti;
+            else if (ds.Count > 0 && !ds.Contains((int)(KanalJedro.Stevilo(besedilo) ?? 0)))
+            {
+                double? vpisan = KanalJedro.Stevilo(besedilo);
+                besedilo = vpisan is null || vpisan <= 0
+                    ? privzeti
+                    : Najblizji(ds, vpisan.Value).ToString(CultureInfo.InvariantCulture);
+            }
             IzbiraDn.Text = besedilo;
+        }
+
+        /// <summary>
+        /// Listed diameter closest to the value; on a tie the larger one wins.
+        /// </summary>
+        private static int Najblizji(IEnumerable<int> ds, double vrednost) =>
+            ds.OrderBy(d => Math.Abs(d - vrednost)).ThenByDescending(d => d).First();
+
+        // vpis premera: skrij sporočilo in pozabi čakajočo potrditev
+        private void DnSpremenjen()
+        {
+            _potrjeno = null;
+            Sporocilo.Visibility = Visibility.Collapsed;
         }
 
         // brisanje založene polilinije smiselno le pri izbiri obstoječe
@@ -144,13 +179,28 @@
                 Sporocilo.Visibility = Visibility.Visible;
                 return;
             }
-            // Diameter is rounded, e.g. 109.6 gives 110; non-PE materials get an empty class, and
-            // the line name is trimmed and upper-cased.
+            // Diameter is rounded, e.g. 109.6 gives 110; non-PE materials get an empty class.
+            int premer = (int)Math.Round(dn.Value);
+            string razred = Material == "PE" ? (Razred == "" ? "SDR11" : Razred) : "";
+            // A diameter missing from a non-empty list for this material and class needs a second
+            // click with the same material, class and text; the message names the nearest one.
+            var ds = VodovodJedro.Premeri(Material, razred);
+            string kljuc = Material + "|" + razred + "|" + (IzbiraDn.Text ?? "").Trim();
+            if (ds.Count > 0 && !ds.Contains(premer) && _potrjeno != kljuc)
+            {
+                _potrjeno = kljuc;
+                Sporocilo.Text = string.Format(CultureInfo.InvariantCulture,
+                    "Premer {0} mm ni standarden za {1} (najbližji: {2} mm). Za potrditev kliknite Naprej še enkrat.",
+                    premer, razred == "" ? Material : Material + " " + razred, Najblizji(ds, premer));
+                Sporocilo.Visibility = Visibility.Visible;
+                return;
+            }
+            // The line name is trimmed and upper-cased.
             Izbrano = new NovVodovod
             {
                 Material = Material,
-                Razred = Material == "PE" ? (Razred == "" ? "SDR11" : Razred) : "",
-                Dn = (int)Math.Round(dn.Value),
+                Razred = razred,
+                Dn = premer,
                 IzPolilinije = OsIzberi.IsChecked == true,
                 PobrisiPolilinijo = KljukicaPobrisi.IsChecked == true,
                 OdpriUrejanje = KljukicaUredi.IsChecked == true,
